LinkPlus can only book the incoming side of a joint-purchase transfer. When such a purchase is called off, the amount on the parent's plan has to be taken back by hand, and nothing ties that entry to the original correction.

Let callers withdraw an earlier correction by its number. This should book the amount actually recorded, negated, on the same year and plan, with a comment naming the withdrawn correction. If the number does not exist, or is not a positive correction on this plan and year, nothing may be written and the caller must be told. Ordinary booking must stay as it is.

RowFinalize knows one kind of entry. It takes the year and plan from the parent's purchase record, sets KorektaWartosc to WSP_KwotaBrutto with its sign unchanged, and writes a comment that always begins "Na realizację zakupu wspólnego, przesunięcie z budżetu". There is no path by which the same class can book the opposite on the same plan, so a cancelled joint purchase leaves the receiving plan too high until somebody corrects it by other means.

The parent program holds this class as TaskLinkPlus, gets it from Provide and calls Run without arguments. That call has to keep its meaning exactly, so the withdrawal needs its own entry point, not a changed default. I add RunWycofanie, which takes the number of the correction to withdraw and returns a bool. The parent does not call it yet; hooking it up to a button or a status change is separate work.

The tempting small version is a flag that puts a minus in front of WSP_KwotaBrutto. I do not want that, because the parent's record shows what the purchase costs now, not what was booked then. If the gross amount is changed after the transfer, negating the current value leaves a difference on the plan. The stored correction is the only reliable source for the amount, so I read it back by LpZapisu and negate what it holds.

Suppose correction 8 holds +1500.00 for year 2024 on plan "A-12", with "B-07" as the partner's plan, request 15 of 2024 and the order name "Papier". With the present lines, running the class again for that request books another +1500.00, with the comment Na realizację zakupu wspólnego, przesunięcie z budżetu "B-07" Wniosek nr 2024/15 Papier. The plan then carries the money twice, which is the opposite of what a cancellation needs.

With the new lines, RunWycofanie(8) books -1500.00 on "A-12" for 2024, and the comment reads Wycofanie korekty nr 8, zakup wspólny, zwrot do budżetu "B-07" Wniosek nr 2024/15 Papier. If WSP_KwotaBrutto has meanwhile become 1800.00, the result is still -1500.00, so the two corrections cancel out.

A number passed in by a caller can be wrong, and a wrong number here would take money off a plan that has nothing to do with the request. So the lookup does more than find a row. It accepts the correction only if its year equals RokPlanu, its plan equals NrPlanuFIn after trimming, and its amount is above zero. The last condition also stops a withdrawal from being withdrawn in turn, and refuses a zero correction, where there is nothing to take back.

Take correction 7 as the outgoing side of the same transfer, -1500.00 on "B-07". RunWycofanie(7) finds the row, but both the plan and the sign fail, so it returns false and no row is written. A number that is not in the table gives the same answer. I choose a return value over an exception because a mistyped number is an ordinary situation for the caller to report to the user.

The refusal fits the flow that is already there. RowLoadData takes the result of DataInitialize into state and has a branch for a failed load, although DataInitialize only ever returns true today. Letting it return false when the correction cannot be used means the loop body in Run is never entered, so neither RowFinalize nor any of the writes happens, while the cleanup after the loop still runs. Two comments claim that the load always succeeds, and both have to be reworded.

For the lookup I open a separate source on the correction table inside the loading method, with the filter on a single LpZapisu value. Reusing the source behind Link3 would mean pointing it at another number in the middle of preparing the new row, and a mistake in that order could turn the original correction into the target of the write. A separate table object that is only read and never written keeps the original out of reach. It also means an ordinary run opens nothing extra.

The state for a withdrawal lives in private fields: whether one is under way, the number, the row read back and whether it was stored. RunWycofanie sets the mode, the number and the stored marker before calling Run and clears the mode, the number and the row in a finally block. If the database throws halfway, the exception reaches the caller as usual, and a later plain Run on the same object does not book a negative amount by accident.

The stored marker is set in the loop after the mode branches, so it says that the pass reached the end of its writes, not merely that the correction was found. I do not inspect what Write reports, since the existing branches ignore it too. If a failed write is signalled there and not by an exception, the return value would be too optimistic, and that still has to be checked.

For the comment I split off only the opening part and leave the rest of the expression alone, so the plan code, the request number and the order name are put together in one place for both kinds of entry. The number in the text comes from the row that was read, formatted without decimals. The new opening is about as long as the old one for short numbers, so the column probably holds it, but its width is worth checking for long order names.

There are limits that I leave to the caller. Withdrawing correction 8 twice books -1500.00 twice, because only the comment links the entries and I do not want to search free text to decide about money. Nor does this touch the partner's plan: the outgoing side is booked by LinkMinus, and a full cancellation needs a matching entry there. If the request has been moved to another plan since the transfer, the withdrawal is refused, which I prefer to booking on a plan the parent no longer names.

A test should pin down that plain Run still gives the positive amount and the old comment, and that it does so on the same object right after a withdrawal. It should check the -1500.00 result while the parent's amount is 1800.00, and the exact comment for correction 8. For the refusals it should try a missing number, a foreign plan, another year and a negative correction, and assert both the false result and an unchanged table.

@@ -5,6 +5,9 @@
  * takes LpZapisu from the first row of the unfiltered source and loads, or prepares, the row one
  * number higher. RowFinalize copies the parent's values into that row, and the mode branches store
  * it.
+ *
+ * RunWycofanie withdraws an earlier correction instead. It goes through the same Run, but opens one
+ * more source to read that correction by number, and books its amount negated on the same plan.
  */
 namespace Zapotrz.Korekta_Fin_Wspolnicy_PROC
 {
@@ -44,6 +47,26 @@
         /// Target row for Write, loaded by number or blanked as a new row.
         /// </summary>
         public Zapotrz.Model.TableKorektyPlanuFinansowego tableKorektyPlanuFinansowegoLink3 = new Zapotrz.Model.TableKorektyPlanuFinansowego();
+
+        /// <summary>
+        /// True only while RunWycofanie is working. A plain Run always sees false.
+        /// </summary>
+        private bool wycofanie = false;
+
+        /// <summary>
+        /// Set at the end of a pass that stored a withdrawal. RunWycofanie returns it.
+        /// </summary>
+        private bool wycofanieZapisane = false;
+
+        /// <summary>
+        /// LpZapisu of the correction to withdraw.
+        /// </summary>
+        private decimal nrWycofywanej = 0;
+
+        /// <summary>
+        /// The correction being withdrawn. It is only read, never written.
+        /// </summary>
+        private Zapotrz.Model.TableKorektyPlanuFinansowego tableWycofywana = null;
 
         public LinkPlus()
         {
@@ -159,15 +182,26 @@
         private void RowFinalize()
         {
             // The year comes from RokPlanu and the plan from NrPlanuFIn, the reverse of LinkMinus.
-            // The amount keeps its sign, so 1500.00 is booked as +1500.00. LpZapisu is not
-            // touched.
+            // An ordinary booking keeps the sign of the amount, so 1500.00 is booked as +1500.00.
+            // A withdrawal negates the amount of the earlier correction. LpZapisu is not touched.
             tableKorektyPlanuFinansowegoLink3.Rok.Rok = parent.tableRejZapWspolnicyZakupu.RokPlanu.Rok;
             tableKorektyPlanuFinansowegoLink3.NrPlanuFin.K_Kod_ze_slownika = parent.tableRejZapWspolnicyZakupu.NrPlanuFIn.K_Kod_ze_slownika;
             tableKorektyPlanuFinansowegoLink3.DataKorekty = System.DateTime.Now;
-            tableKorektyPlanuFinansowegoLink3.KorektaWartosc.wartosc = parent.tableRejZapWspolnicyZakupu.WSP_KwotaBrutto.wartosc;
+            string opis;
+            if (wycofanie)
+            {
+                // The stored amount counts, not the parent's, which may have changed since.
+                tableKorektyPlanuFinansowegoLink3.KorektaWartosc.wartosc = -tableWycofywana.KorektaWartosc.wartosc;
+                opis = "Wycofanie korekty nr " + ((decimal)tableWycofywana.LpZapisu).ToString("0") + ", zakup wspólny, zwrot do budżetu \"";
+            }
+            else
+            {
+                tableKorektyPlanuFinansowegoLink3.KorektaWartosc.wartosc = parent.tableRejZapWspolnicyZakupu.WSP_KwotaBrutto.wartosc;
+                opis = "Na realizację zakupu wspólnego, przesunięcie z budżetu \"";
+            }
             // The text names the source plan (WSP_NrPlanuFin), the request as year/number, and the
             // order name.
-            tableKorektyPlanuFinansowegoLink3.Komentarz = "Na realizację zakupu wspólnego, przesunięcie z budżetu \"" + KMPRuntime.Lang.Strings.STrim(parent.tableRejZapWspolnicyZakupu.WSP_NrPlanuFin.K_Kod_ze_slownika) + "\" Wniosek nr " + KMPRuntime.Lang.Language.Str(parent.tableRejZapWspolnicyZakupu.RokZap.Rok, "####") + "/" + KMPRuntime.Lang.Strings.STrim(KMPRuntime.Lang.Language.Str(parent.tableRejZapWspolnicyZakupu.NrZap, "######")) + " " + KMPRuntime.Lang.Strings.STrim(parent.tableRejestrWnioskiZakupoweLink14.NazwaZamowienia);
+            tableKorektyPlanuFinansowegoLink3.Komentarz = opis + KMPRuntime.Lang.Strings.STrim(parent.tableRejZapWspolnicyZakupu.WSP_NrPlanuFin.K_Kod_ze_slownika) + "\" Wniosek nr " + KMPRuntime.Lang.Language.Str(parent.tableRejZapWspolnicyZakupu.RokZap.Rok, "####") + "/" + KMPRuntime.Lang.Strings.STrim(KMPRuntime.Lang.Language.Str(parent.tableRejZapWspolnicyZakupu.NrZap, "######")) + " " + KMPRuntime.Lang.Strings.STrim(parent.tableRejestrWnioskiZakupoweLink14.NazwaZamowienia);
             // Records the current user, upper-cased.
             tableKorektyPlanuFinansowegoLink3.Operator.Operator = KMPRuntime.Auth.Users.User(0).ToUpper();
             tableKorektyPlanuFinansowegoLink3.Data = System.DateTime.Now;
@@ -228,12 +262,73 @@
                     tableKorektyPlanuFinansowegoLink0.Update();
                     tableKorektyPlanuFinansowegoLink3.Write();
                 }
+                // Reached only after the writes above, so a refused withdrawal leaves it false.
+                wycofanieZapisane = wycofanie;
                 // Lets the runtime process events between passes.
                 this.executionControl.ApplicationEvents();
             };
             // Cleanup precedes removal from the form stack.
             Terminate();
             KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+        }
+
+        /// <summary>
+        /// 	Withdraws an earlier incoming correction by booking its amount negated on the same plan.
+        /// 	It does not check whether the correction has been withdrawn before.
+        /// </summary>
+        /// <param name="nrKorekty">LpZapisu of the correction to withdraw</param>
+        /// <returns>
+        /// True when the withdrawal was stored. False, with nothing written, when the number does not
+        /// exist or is not a positive correction on the parent's plan and year.
+        /// </returns>
+        public virtual bool RunWycofanie(decimal nrKorekty)
+        {
+            wycofanie = true;
+            wycofanieZapisane = false;
+            nrWycofywanej = nrKorekty;
+            try
+            {
+                Run();
+                return wycofanieZapisane;
+            }
+            finally
+            {
+                // A later plain Run must book the ordinary way, even after an exception.
+                wycofanie = false;
+                nrWycofywanej = 0;
+                tableWycofywana = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the correction to withdraw. Returns false when it is missing or does not belong to
+        /// the incoming side of the parent's plan.
+        /// </summary>
+        private bool LoadRowWycofywana()
+        {
+            // Own table and source, so the row prepared in Link3 is left alone.
+            tableWycofywana = new Zapotrz.Model.TableKorektyPlanuFinansowego();
+            tableWycofywana.SetFields("LpZapisu,Rok,NrPlanuFin,KorektaWartosc");
+            tableWycofywana.CreateTable();
+            tableWycofywana.SetWhereFilter("(LpZapisu = @LpZapisuMin)");
+            tableWycofywana.SetOrder(tableWycofywana.GetKey(1, true));
+            KMPRuntime.Database.DataEngine source = tableWycofywana.GetSource();
+            source.AddQuery("LpZapisuMin", tableWycofywana.PrepareLpZapisu(nrWycofywanej));
+            source.ReinitSource();
+            if (!source.HasRow(0))
+            {
+                return false;
+            }
+            System.Data.DataRowView dataRow = source.ReadRow(0);
+            tableWycofywana.ReadIdentity(dataRow);
+            tableWycofywana.ReadLpZapisu(dataRow);
+            tableWycofywana.ReadRok(dataRow);
+            tableWycofywana.ReadNrPlanuFin(dataRow);
+            tableWycofywana.ReadKorektaWartosc(dataRow);
+            // A wrong number must not take money off an unrelated plan.
+            return tableWycofywana.Rok.Rok == parent.tableRejZapWspolnicyZakupu.RokPlanu.Rok
+                && KMPRuntime.Lang.Strings.STrim(tableWycofywana.NrPlanuFin.K_Kod_ze_slownika) == KMPRuntime.Lang.Strings.STrim(parent.tableRejZapWspolnicyZakupu.NrPlanuFIn.K_Kod_ze_slownika)
+                && tableWycofywana.KorektaWartosc.wartosc > 0;
         }
 
         public virtual void Terminate()
@@ -272,8 +367,8 @@
                     return false;
                 }
             };
-            // DataInitialize returns true on every path. The row number is stored afterwards in
-            // either case.
+            // DataInitialize returns false only when the correction to withdraw cannot be used. The
+            // row number is stored afterwards in either case.
             state = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
             if (state)
@@ -352,8 +447,13 @@
                     tableKorektyPlanuFinansowegoLink3.Data = KMPRuntime.Lang.Dates.InitialDate;
                 }
             };
-            // Resubscribed here. The load always counts as successful.
+            // Resubscribed here. An ordinary load always counts as successful. A withdrawal also
+            // needs the correction it takes back.
             RegisterUpdateHandlers();
+            if (wycofanie)
+            {
+                return LoadRowWycofywana();
+            }
             return true;
         }
 
